The object-rule tests leave room for wrong code to pass. Sorting is never asked for the same direction twice or turned back to ascending, a data row is only ever the first in its table, and the page-name cases never try an all-capitals name. The display form link is always tested with one fixed third argument.

Please tighten these tests so that each rule is pinned on its own, without loosening any existing check. The opening comment should describe the wider coverage. Product behaviour must not change.

These tests describe sensible rules, but several examples are too uniform to prove them. An example proves a rule only if a plausible wrong implementation gives a different answer, and in four spots here it may not. What I want is inputs that separate the rule from its near misses, not simply more inputs.

The sort test compares the list with `names`, sorts by `Name` descending and compares with `names.Reverse()`. After that it stops. A `Sort` that merely flips the current order whenever it is asked for descending would satisfy that last comparison. Asking for descending a second time separates the two: a flipping version returns to the order in `names`, while a version that honours the direction still gives the reverse. I then sort ascending once more, because that starts from a list known to be in the opposite order. An ascending sort that quietly does nothing cannot survive that step, whatever order the list had after loading.

The reference test builds an `ObjectReference` from `table.Rows[0]` and expects the name `Documents` with the type `Unknown`. Code that always went to the first row of the row's table would pass it. I add a separate test with two rows and an extra column called `Unrelated` placed before `Name`. The rows hold `first`, `Documents` and `second`, `Tasks`. Reading by position would give `first` and `second`; reading the first row every time would give `Documents` twice. Only reading each row by column name gives `Documents` and `Tasks`. The type has to stay `Unknown` for both, since neither column supplies one.

I considered also testing a row that has no `Name` column at all. The type would be easy to state, but the right value for the name is not settled by these tests: it could be null or empty. Pinning one of them would be inventing a rule, so I leave it out. The extra-column case already shows that a column with no known meaning does no harm.

For the page names, the comment promises three things: case is ignored, a sub-web path does not matter, and neither does a query string. The only row with a sub-web path is also the only one with a query, `SOContentType.aspx?x=1`, so a failure there would not say which of the two caused it. I add `SOContentType.aspx` under a sub-web with no query, and `SOSharePointGroup.aspx?x=1` with no sub-web. The lone departure in case today is the lower-case `sofeaturedefinition.aspx`, so I add that page in capitals, and a capitalised `SITECOLUMNPAGE.ASPX` two webs deep with two query values. The expected types are the ones the same pages already give.

The display form test passes one fixed third argument, ending in `1_.000`, for every row. Its comment says a view URL with no page gives that argument back as it was passed, but a single value cannot show this: an implementation that put together the list folder and the item's id could produce the same text. A new theory varies the argument. With the Tasks folder as the view URL, `Lists/Other/7_.000` must come back as exactly that, not as something ending in `1_.000`. `Reports/Some File.txt` must come back with its space intact.

The same theory has one row with a real view page, `AllItems.aspx` in the Tasks folder, and `Lists/Other/7_.000` as the third argument. The result must still be `DispForm.aspx?ID=1` beside the view. That shows the other half of the rule: when a page is present, the passed link has no say. I would like an item with an id other than 1 as well, but whether the example farm holds one still has to be checked, so I keep to item 1, which the existing test already loads.

I keep the new link cases apart from the existing theory instead of giving that one a further parameter. Every present row then stays as it is, and a failure in the new theory points straight at the handling of the passed link. The sort steps, by contrast, belong inside the existing test, since they depend on the state the descending sort leaves behind.

The opening comment speaks of one reference from one data row and says nothing of repeated sorting or the passed-in link, so I bring it in line. Nothing outside the tests needs to move. The new expectations follow from the rules the comments already state, so they should hold as things are; if one fails, the code behind it probably departs from its stated rule, and that deserves a look before the expectation does.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules behind the object pages without a browser. They cover sorting an object list by
- * name in both directions, building a reference from a data row that lacks most columns, and
- * telling the object type from a page's file name. They also build an item's display form link
- * from a list view URL.
+ * name in both directions and repeatedly, building references from data rows that lack most
+ * columns, and telling the object type from a page's file name. They also build an item's display
+ * form link from a list view URL, and check that a view URL without a page gives back the link
+ * that was passed in.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
             list.Sort("Name", SortDirection.Descending);
             // Descending order must be the exact reverse of the ascending names.
             Assert.Equal(names.Reverse(), list.Items.Select(o => o.Name));
+            // The direction is taken as given, not toggled: asking for the same one again keeps
+            // the order, and ascending restores it from the opposite order.
+            list.Sort("Name", SortDirection.Descending);
+            Assert.Equal(names.Reverse(), list.Items.Select(o => o.Name));
+            list.Sort("Name", SortDirection.Ascending);
+            Assert.Equal(names, list.Items.Select(o => o.Name));
         }
 
         [Fact]
@@ -49,11 +56,31 @@
             Assert.Equal(ObjectReferenceType.Unknown, reference.ObjectReferenceType);
         }
 
+        [Fact]
+        public void EachReferenceReadsItsOwnRowByColumnName()
+        {
+            var table = new System.Data.DataTable();
+            table.Columns.Add("Unrelated");
+            table.Columns.Add("Name");
+            table.Rows.Add("first", "Documents");
+            table.Rows.Add("second", "Tasks");
+            // Name is not the first column and the rows differ, so neither the column's position
+            // nor the table's first row can stand in for the right value.
+            ObjectReference[] references = table.Rows.Cast<System.Data.DataRow>()
+                .Select(row => new ObjectReference(row)).ToArray();
+            Assert.Equal(new[] { "Documents", "Tasks" }, references.Select(r => r.Name));
+            Assert.All(references, r => Assert.Equal(ObjectReferenceType.Unknown, r.ObjectReferenceType));
+        }
+
         [Theory]
         [InlineData("http://host/_layouts/TALNEDOR/sofeaturedefinition.aspx", SiteObjectType.FeatureDefinition)]
         [InlineData("http://host/sub/_layouts/TALNEDOR/SOContentType.aspx?x=1", SiteObjectType.ContentType)]
         [InlineData("http://host/_layouts/TALNEDOR/SOSharePointGroup.aspx", SiteObjectType.SharePointGroup)]
         [InlineData("http://host/_layouts/TALNEDOR/SiteColumnPage.aspx", SiteObjectType.SiteColumn)]
+        [InlineData("http://host/_layouts/TALNEDOR/SOFEATUREDEFINITION.ASPX", SiteObjectType.FeatureDefinition)]
+        [InlineData("http://host/sub/_layouts/TALNEDOR/SOContentType.aspx", SiteObjectType.ContentType)]
+        [InlineData("http://host/_layouts/TALNEDOR/SOSharePointGroup.aspx?x=1", SiteObjectType.SharePointGroup)]
+        [InlineData("http://host/sub/deeper/_layouts/TALNEDOR/SITECOLUMNPAGE.ASPX?x=1&y=2", SiteObjectType.SiteColumn)]
         public void ThePageNameTellsTheObjectType(string url, SiteObjectType type)
         {
             // The file name is matched ignoring case, and a sub-web path or a query string does
@@ -74,5 +101,18 @@
             // passed.
             Assert.Equal(expected, Globals.GetItemUrl(viewUrl, item, "http://h/Lists/Tasks/1_.000"));
         }
+
+        [Theory]
+        [InlineData("http://h/Lists/Tasks", "Lists/Other/7_.000", "Lists/Other/7_.000")]
+        [InlineData("http://h/Lists/Tasks", "Reports/Some File.txt", "Reports/Some File.txt")]
+        [InlineData("http://h/Lists/Tasks/AllItems.aspx", "Lists/Other/7_.000", "http://h/Lists/Tasks/DispForm.aspx?ID=1")]
+        public void ThePassedLinkIsUsedOnlyWhenTheViewHasNoPage(string viewUrl, string passedLink, string expected)
+        {
+            TestFarm.Example();
+            SPListItem item = new SPSite("http://localhost/").RootWeb.Lists["Tasks"].GetItemById(1);
+            // The passed link matches neither the list nor the item, so a link built from those
+            // two cannot be mistaken for it.
+            Assert.Equal(expected, Globals.GetItemUrl(viewUrl, item, passedLink));
+        }
     }
 }
